The hero list in the guild raid party panel only comes out right when the slot prefab is ready at once. If it is still loading, the panel builds more slot objects than its limit and gives them all the same name and tutorial number. If the list is reloaded meanwhile, slots for the previous list still turn up. The list should be correct however long loading takes.

AddSlotItem mixes two moments in time. It raises _addedCharacterNum and tests slotMyHeroList.Count against maxSlot on entry, but the slot only joins slotMyHeroList after the wait on resStack.IsDone. The object name and the tutorial tag are also read from _addedCharacterNum after that wait. The request uses E_SYNC_LOAD, so the stack is probably done at once most of the time and the weakness stays hidden, yet the coroutine polls for the case where it is not.

Take ten characters, maxSlot 6 and a prefab that needs a frame, with the coroutines started together. Today each call sees a Count of 0, so all ten create a slot, and by the time they resume the counter is 10, so every object is named "10" and tagged 10. If each coroutine keeps its own number from entry and tests that against maxSlot, numbers 1 to 6 build slots named "1" to "6" and numbers 7 to 10 only widen the range. When the prefab is ready immediately, the outcome matches today's: six slots, then widening and rewrapping.

The second half of the problem is a reload during the wait. LoadMyHeroList destroys what is in slotMyHeroList, but a slot still waiting is not there yet. If eight characters are waiting and a list of three replaces them, the old coroutines wake up, allocate slots for the old characters and add them to the new list. A serial that rises on each load, remembered by the coroutine and compared after every polled frame, lets stale ones leave before they allocate anything. StopAllCoroutines would be shorter, but it would also stop any coroutine the dialog base class runs on this component, which I would have to check first. Building slots strictly one after another would fix the numbering but add frames to the usual fast case, and it would still need a way to end an abandoned wait.

Two details need care. The wrap range must keep using the live count rather than the coroutine's own number: slot 1 finishing after ten characters are counted has to set -9..0, not shrink the range to the fallback for a single entry. Also, character 7 can now reach the else branch before any slot exists. Rewrapping then has nothing to move and, after a reload, might touch children that are already destroyed, so I only rewrap when slotMyHeroList has entries; the first finished slot sorts with the widened range anyway. One small consequence is that if GetResourcesStack returns null for one of the first six, a later character no longer tries to take that place.

A test should hold the resource stack unready for a few frames, load ten characters, and pin six slots, names "1" to "6" and a minIndex of -9. A second should reload with three characters during the wait and expect exactly three slots, all from the new list. The ready-at-once case deserves a check too, since that is probably what players usually get.

@@ -40,6 +40,11 @@
         /// wrap range bound and the limit on which realIndex values get filled.
         /// </summary>
         private int _addedCharacterNum;
+        /// <summary>
+        /// Goes up by one on every LoadMyHeroList. A slot coroutine still waiting on its resource
+        /// compares it to tell whether the list it was started for has been replaced.
+        /// </summary>
+        private int _heroLoadSerial;
 
         /// <summary>
         /// Copied from the raid info in SetRaidPersonnel and handed to every slot's CheckDungeonCS.
@@ -101,12 +106,15 @@
         /// The counter rises before the maxSlot check, so it counts every character, including
         /// those given no physical slot. For example, with maxSlot 6 the seventh call takes the
         /// else branch: it widens the range to -6..0 and rewraps, and a recycled slot then shows
-        /// the seventh character.
+        /// the seventh character. The check uses the number taken on entry, not the slots built so
+        /// far, because the first slots may still be loading.
         /// </summary>
         private IEnumerator AddSlotItem(CharacterItem cahracter)
         {
             _addedCharacterNum++;
-            if (slotMyHeroList.Count < maxSlot)
+            int characterNum = _addedCharacterNum;
+            int loadSerial = _heroLoadSerial;
+            if (characterNum <= maxSlot)
             {
                 // Create characterslot. 
                 IResourcesStack resStack = ResourcePool.instance.GetResourcesStack(CorgiConst.SLOTITEM_PARTYCHARACTER, ResourcePool.eLoadType.E_SYNC_LOAD);
@@ -120,12 +128,19 @@
                 {
                     // Polls once per frame until the pooled prefab reports it is loaded.
                     yield return 0;
+
+                    // The list was reloaded during the wait, so this slot is no longer wanted.
+                    if (loadSerial != _heroLoadSerial)
+                    {
+                        yield break;
+                    }
                 }
 
                 GameObject slotGo = resStack.Alloc();
-                // The running count becomes the object name. At most six slots are created, so
-                // every name is a single digit and SortAlphabetically keeps creation order.
-                slotGo.name = _addedCharacterNum.ToString();
+                // The character's own number becomes the object name. Only numbers up to maxSlot
+                // get a slot, so every name is a single digit and SortAlphabetically keeps list
+                // order.
+                slotGo.name = characterNum.ToString();
                 slotGo.transform.parent = _wrapContent.transform;
                 slotGo.transform.localPosition = Vector3.zero;
                 slotGo.transform.localScale = Vector3.one;
@@ -140,11 +155,12 @@
 
                 if (slotCharacter.detailButton != null)
                 {
-                    CorgiExtensions.SetTutorialTag(slotCharacter.detailButton.gameObject, CorgiTutorialTag.WORLDMAP_PARTY_LIST_DETAIL_BUTTON_PREFIX, _addedCharacterNum);
+                    CorgiExtensions.SetTutorialTag(slotCharacter.detailButton.gameObject, CorgiTutorialTag.WORLDMAP_PARTY_LIST_DETAIL_BUTTON_PREFIX, characterNum);
                 }
 
                 slotMyHeroList.Add(slotCharacter);
-                // For example, the third character gives SetWrapMinMax(2, 0), which makes the
+                // Uses the live count, so a slot that loads late does not narrow the range again.
+                // For example, three counted characters give SetWrapMinMax(2, 0), which makes the
                 // range -2..0.
                 SetWrapMinMax(_addedCharacterNum - 1, 0);
                 _wrapContent.SortAlphabetically();
@@ -152,7 +168,12 @@
             else
             {
                 SetWrapMinMax(_addedCharacterNum - 1, 0);
-                _wrapContent.WrapContent();
+                // With every slot still loading there is nothing to rewrap; the first one to
+                // finish sorts the content with the range set here.
+                if (slotMyHeroList.Count > 0)
+                {
+                    _wrapContent.WrapContent();
+                }
             }
 
             // Invoke looks the method up by its name string, so renaming ScrollviewReposition
@@ -305,6 +326,8 @@
 
             curSlotIndex = 0;
             _addedCharacterNum = 0;
+            // Slot coroutines of the previous load that are still waiting end themselves on this.
+            _heroLoadSerial++;
             foreach (SlotItemSubCharacter slotItemMyHero in slotMyHeroList)
             {
                 Destroy(slotItemMyHero.gameObject);
